On the user page, a wrong click in the role list cannot be taken back. Every selection the user makes goes straight to the ViewModel, and the page keeps no record of the roles that were sent for the user in the first place, so the old set has to be rebuilt from memory. While the role list has the focus, Ctrl+Z should bring back the roles as the ViewModel last sent them, in the list and in the ViewModel alike. Before any roles have been sent, and after leaving the page, it should do nothing.

The page keeps two things in step: the selection in UserRolesListView and ViewModel.SelectedUserRoles. Roles arrive through UserRolesSelectionChanged, whose handler clears the list's selection and then goes through e.SelectedUserRoles, looking up each role's index. In the other direction, the user's own selections are copied back into ViewModel.SelectedUserRoles. The handler uses the incoming roles once and stores them nowhere.

That is the cause of the gap. As soon as the user clicks, the ViewModel's list follows the new selection, and the page has nothing left that says what the roles were before. With a short role list this is a nuisance; with a long one, a stray click that drops several roles is easy to make and hard to repair correctly. Since these are a user's roles, a wrong guess matters.

The natural point to go back to is the last set the ViewModel sent. I considered a full history of every click, but that needs a stack and rules for when it is emptied, and it answers a question few people ask here. Going back to the set that was sent is one step, easy to predict, and uses the event the page already receives. Calling ViewModel.Init again would be another way, but it probably reloads far more than the roles and could throw away other input on the page.

The stored set has to be the page's own copy. The event may well hand over the same collection that ViewModel.SelectedUserRoles exposes, and that collection is rewritten whenever the user selects something. Keeping only the reference would then leave me with the changed roles instead of the sent ones. So the handler first copies the roles into a new List<string>, stores it in _sentRoles and then shows it. The selecting code moves into ShowRoles, so the event and the undo share the same clearing, the same lookup and the same skipping of roles with index -1.

Undo has to update both sides. ShowRoles runs with _fromViewModel set, which by its purpose keeps passing states from being written back, so the undo handler fills ViewModel.SelectedUserRoles itself afterwards, once, from the stored copy. Filling it from the copy and not from the list's selection matters for a role that the list does not contain: it cannot be shown, but it was sent, and undo should return exactly what was sent. The flag's comment speaks only of selections coming from the ViewModel, so it needs to cover undo as well.

Take a list with Admin, Editor and Viewer, and a ViewModel that sends Admin and Viewer. The user ends up with only Editor selected, and the ViewModel's list holds Editor. Today Ctrl+Z has no handler from this page, so Editor stays and the user must recall the other two. With the new behaviour _sentRoles still holds Admin and Viewer; pressing Ctrl+Z in the list selects those two again, and ViewModel.SelectedUserRoles holds Admin and Viewer. If the ViewModel had also sent Auditor, which the list lacks, the list would look the same and the ViewModel would get all three back.

An empty set and no set are different cases. If a user was sent with no roles, undo must clear the selection, because that is the true earlier state. If nothing has been sent yet, undo must not touch anything, or it would wipe roles for no reason. That is why the field is nullable and starts as null, and why OnNavigatedFrom sets it back to null after Reset: roles from an earlier visit should not return if the page instance is used again.

Ctrl+Z also belongs to text boxes, and the page probably has some. A keyboard accelerator without a scope can fire from anywhere, so I set its ScopeOwner to the role list and it only reacts when the focus is there. The platform probably shows the key combination as a tooltip on the list, which is a welcome hint. One thing still has to be checked: that the ViewModel raises its event on every change of user, since otherwise the stored set could belong to the previous one. The header comment suggests that it does.

A test should pin down the round trip: send two roles, change the selection, undo, and compare both the list and ViewModel.SelectedUserRoles with what was sent. It should also cover an empty set, a role missing from the list, a sender that reuses its own collection, and undo before any roles arrive and after leaving the page.

@@ -4,8 +4,11 @@
  * through its UserRolesSelectionChanged event, and user selections in the list are copied back
  * into ViewModel.SelectedUserRoles. The _fromViewModel flag stops the two paths from feeding each
  * other. Navigating to the page calls Init, and leaving it calls Reset.
+ * Ctrl+Z in the role list brings back the roles as the ViewModel last sent them.
  */
 using System;
+using System.Collections.Generic;
+using Windows.System;
 using SolmeRo.Common.ViewModels;
 
 using CommonWinUI3;
@@ -23,10 +26,15 @@
 {
     internal UserMasterDetailViewModel ViewModel;
     /// <summary>
-    /// Set to true while selections come from the ViewModel, so UserRolesListView_SelectionChanged
-    /// does not write the passing states back.
+    /// Set to true while selections come from the ViewModel or from undo, so
+    /// UserRolesListView_SelectionChanged does not write the passing states back.
     /// </summary>
     private bool _fromViewModel;
+    /// <summary>
+    /// The roles as the ViewModel last sent them, or null if there is nothing to go back to.
+    /// An empty list means that the user was sent without any role.
+    /// </summary>
+    private List<string>? _sentRoles;
     
     public UserPage()
     {
@@ -35,11 +43,22 @@
         this.DataContext = ViewModel;
         this.UserRolesListView.ItemsSource = ViewModel.UserRoles;
         ViewModel.UserRolesSelectionChanged += ViewModel_UserRolesSelectionChanged;
+
+        var undoRoles = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = VirtualKey.Z,
+            Modifiers = VirtualKeyModifiers.Control,
+            // Only while the role list has the focus; text fields keep their own Ctrl+Z.
+            ScopeOwner = UserRolesListView
+        };
+        undoRoles.Invoked += UndoRoles_Invoked;
+        UserRolesListView.KeyboardAccelerators.Add(undoRoles);
     }
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
       ViewModel.Reset();
+      _sentRoles = null;
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -49,13 +68,38 @@
 
     private void ViewModel_UserRolesSelectionChanged(object? sender, UserRolesSelectionChangedEventArgs e)
     {
+      // Own copy: the sender's collection may change as soon as the user selects something.
+      var roles = new List<string>();
+      foreach (string role in e.SelectedUserRoles)
+        roles.Add(role);
+      _sentRoles = roles;
+      ShowRoles(roles);
+    }
+
+    private void UndoRoles_Invoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender,
+      Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+    {
+      var roles = _sentRoles;
+      if (roles == null)
+        return;
+
+      ShowRoles(roles);
+      // Written from the copy, so roles that are not in the list come back as well.
+      ViewModel.SelectedUserRoles.Clear();
+      foreach (string role in roles)
+        ViewModel.SelectedUserRoles.Add(role);
+      args.Handled = true;
+    }
+
+    private void ShowRoles(List<string> roles)
+    {
       _fromViewModel = true;
       
       var range = Convert.ToUInt16(UserRolesListView.Items.Count);
       // Clears every selection first, then selects each role it finds; roles not in the list
       // (index -1) are skipped.
       UserRolesListView.DeselectRange(new ItemIndexRange(0, range));
-      foreach (string role in e.SelectedUserRoles)
+      foreach (string role in roles)
       {
         var index = UserRolesListView.Items.IndexOf(role);
         if (index >= 0)
